The gift page calculation writes the page size as literal numbers in one step and as giftCount in others, and handles full and partial pages separately. Make it follow one page size and one slicing rule, so changing the size cannot break paging. Pages must come out as today.

When page 0 is requested and there are gifts, the last page comes from Mathf.FloorToInt((giftList.Count + 4) / 5f). The 4 and the 5f are really giftCount - 1 and giftCount, but nothing ties them together. The start offset and the slices below do use giftCount, so a different page size would leave the last page computed for five items while everything else moves on. The trip through float is also needless for a count of whole items.

The slice is split in two: a full page takes giftCount items, and a partial one takes giftList.Count % giftCount. The remainder is only right because the surrounding bounds guarantee that the page is the final, incomplete one. Both cases ask the same question, how many items are left from start, capped at the page size. Math.Min(giftCount, giftList.Count - start) says that directly. For the last page, integer division rounded up with giftCount does the job. Swapping only the literals for giftCount would cure the mismatch, but would keep the float detour and the two separate conditions.

With 12 gifts and page 0, the present expression floors 3.2 to 3; the new one divides 16 by 5 as integers and also gives 3. Start is then 10, and the count is 12 % 5 = 2 today and Math.Min(5, 2) = 2 afterwards. Page 2 gives start 5 and five items both ways. With 10 gifts, page 2 is exactly full: five items either way.

The edges need care. With no gifts, page 0 stays 0 and start is -5, so a test of giftList.Count > start alone would pass; I keep the giftList.Count > 0 check so this still reaches the else branch. Page 4 of 12 gifts has start 15 and also still lands there. A negative page with gifts present still hands GetRange a negative start and throws, as now. Tests should pin the 10 and 12 gift cases, the empty list and a page past the end.

@@ -83,26 +83,21 @@
                         giftItem.guard = Convert.ToString(unit["guard"]);
                         giftList.Add(giftItem);
                     }
-                    // Page 0 means the last page: 12 gifts give (12 + 4) / 5 = 3.2, floored to 3.
+                    // Page 0 means the last page, rounded up by integer division: 12 gifts give
+                    // (12 + 5 - 1) / 5 = 3.
                     if (giftList.Count != 0 && currentPage == 0)
                     {
-                        currentPage = Mathf.FloorToInt((giftList.Count + 4) / 5f);
+                        currentPage = (giftList.Count + giftCount - 1) / giftCount;
                     }
                     GiftResponseVO giftResponseVO = new GiftResponseVO();
                     giftResponseVO.giftList = new List<GiftVO>();
                     int start = (currentPage - 1) * giftCount;
 
-                    // Full page when the list reaches this page's end: with 12 gifts, page 2 gives
-                    // start 5 and five items.
-                    if (giftList.Count >= currentPage * giftCount && giftList.Count > 0)
+                    // Whatever is left from start, one page at most: with 12 gifts, page 2 gives
+                    // start 5 and five items, page 3 gives start 10 and two items.
+                    if (giftList.Count > 0 && giftList.Count > start)
                     {
-                        giftResponseVO.giftList = giftList.GetRange(start, giftCount);
-                    }
-                    else if (giftList.Count > start && giftList.Count < currentPage * giftCount)
-                    {
-                        // Partial last page: with 12 gifts, page 3 gives start 10 and 12 % 5 = 2
-                        // items.
-                        int count = giftList.Count % giftCount;
+                        int count = Math.Min(giftCount, giftList.Count - start);
                         giftResponseVO.giftList = giftList.GetRange(start, count);
                     }
                     else
